The two boost-supply tests each repeat the same four-step setup for running out of boost: full throttle with boost for 3.2 s, then throttle off and the vehicle stopped. Only one copy says why 3.2 s is enough, and neither checks that the Supply button actually appeared. The setup should live in one shared place, like the existing run-ending helpers, and should confirm that the button is there before the tests use it.

The paid and the unpaid supply tests both drive into the same state. Each calls Axes(1, 1), runs the host for 3.2 s, then calls Axes(0) and Speed(0) before clicking "Supply". The paid test carries the comment that 3.2 s of boosting empties the full 3 units and shows the Supply button. The unpaid test repeats the same calls with no comment. If the timing ever has to change, for example because the boost tank or its drain rate changes, both copies have to be found and kept in step. Neither test checks that the button came up. They go straight to Click("Supply"), so a missing button fails inside the click helper and not on a check that says what went wrong.

The base class already has a pattern for this. FailRun and CompleteRun each wrap a known way of ending a run, and FailRun ends with an assertion that the result dialog exists. Emptying the boost is the same kind of scene step, so I am putting it in the base class as a protected static helper next to those two. It moves the 3.2 s comment there and ends with an assertion that the button exists, with the message "Supply not shown". I considered folding SignIn and StartRoad into the helper too. The paid test sets AndroidActivity.paid and Server.Paid between those calls and asserts that the Supply button starts inactive right after StartRoad, so the helper has to begin after the road is loaded, just as FailRun does.

The new assertion is a sharpening, not a change of behaviour. Nothing runs between Speed(0) and the caller's Click("Supply"), and that click already depends on the object being found. So Exists("Supply") holds in exactly the cases where the tests pass today. I am not asserting that boost is 0 inside the helper. The unpaid test checks that only after the purchase attempt, and the paid test expects 3 after refilling. A zero check at that point would be a new claim about timing that the present lines do not make. The driving test's comment that 3.2 s is "the same time the supply tests wait for the boost to run out" stays true, because the helper keeps 3.2 s.

Take the unpaid test as an example. Today, if the button were not shown after 3.2 s, the failure would come from inside Click. With the helper, the test fails at the assertion with "Supply not shown" before any click. When the button is shown, both tests go through the same calls in the same order as before: Axes(1, 1), 3.2 s of running, Axes(0), Speed(0), and then Click("Supply").

Nothing outside the two supply tests changes. The other helpers keep their behaviour. The road designer tests only use Speed, Axes and StartRoad, and none of those changes, so they compile and run as they do now.

@@ -87,6 +87,19 @@
 		// reads a distance of 40.
 		Speed(20);
 		Host.Run(3f);
+	}
+
+	// Full throttle and boost until the tank is empty, then standing still: the Supply button
+	// shows.
+	protected static void EmptyBoost()
+	{
+		Axes(1, 1);
+		// 3.2 s of boosting empties the full 3 units and shows the Supply button.
+		Host.Run(3.2f);
+		Axes(0);
+		Speed(0);
+		// No frame passes after this, so the caller can click the button at once.
+		Assert.True(Exists("Supply"), "Supply not shown");
 	}
 
 	protected static string TextOf(string path)
@@ -445,11 +458,7 @@
 		Server.Paid = true;
 		StartRoad();
 		Assert.False(Object.FindObjectOfType<Canvas>().transform.Find("Supply").gameObject.activeSelf);
-		Axes(1, 1);
-		// 3.2 s of boosting empties the full 3 units and shows the Supply button.
-		Host.Run(3.2f);
-		Axes(0);
-		Speed(0);
+		EmptyBoost();
 		Click("Supply");
 		Assert.Equal(Text(56), TextOf("MessageBox(Clone)/Background/Content"));
 		Click("MessageBox(Clone)/Background/Yes");
@@ -467,10 +476,7 @@
 	{
 		SignIn("loginQQPlatform");
 		StartRoad();
-		Axes(1, 1);
-		Host.Run(3.2f);
-		Axes(0);
-		Speed(0);
+		EmptyBoost();
 		Click("Supply");
 		Click("MessageBox(Clone)/Background/Yes");
 		// Without payment the game resumes at time scale 1, and one more frame passes before the
